Code that wants the origin keys of a single attribute type has to walk every match and sort out the groups itself. Let the token regex answer that directly: given a text and an attribute type, return the keys of exactly that type, in order of first appearance. Keys differing only in letter case should count once, in the spelling found first. Existing matching must stay as it is.

The pattern splits each token into an attributeType group and an originKey group, and that is where the class stops. One caller runs new StorageUtilityRegex().Matches(xml) and gets a plain MatchCollection, so anyone interested in one attribute type must know the group layout, compare the type and gather the keys by hand. The two parts of that job that are easy to get wrong, comparing types and recognising repeated keys, both follow from what the pattern accepts, so they belong next to it.

Types have to be compared whole and ordinally. The pattern allows an optional X after AT, and its name part may contain underscores, so AT_FOO, ATX_FOO and AT_FOO_BAR are three separate types, and a prefix test would mix the first with the third. Keys are different: the originKey class takes both a-f and A-F, so ab-12 and AB-12 are the same hex digits in two spellings. I treat them as one key through a case-insensitive set and keep a list beside it, so the result follows the text and keeps the first spelling.

Take the text "[AT_FOO:ab-12][ATX_FOO:cd][AT_FOO:AB-12]". Today Matches yields three matches, and the caller has to pick out the relevant ones. Asking GetOriginKeys for AT_FOO gives a list holding only "ab-12", and asking for ATX_FOO gives only "cd". For "[AT_FOO_BAR:1f]" a request for AT_FOO gives an empty list, because the token's type is AT_FOO_BAR.

I considered a constructor argument that narrows the pattern to one type. That would make the instance's pattern text and its matching code vary together, and a caller interested in two types would need two instances. A method leaves both constructors and the pattern alone, so code that calls Matches gets what it gets today. Since it searches through the instance's own Match and NextMatch, a timeout given to the TimeSpan constructor should govern this search as well, and a timeout exception passes to the caller instead of a partial list. A null text is left to Match to reject, while an unknown or null type simply finds nothing.

The method reads groups 1 and 2 by number, which makes it one more thing that depends on the numbering. The constructor's comment currently says only that the numbers must agree with the Capture calls in Go, so it has to mention this reader too. Tests should pin the mixed text above for both types, the longer type name that must not leak in, the order of several distinct keys, and an empty list for a text without tokens. One more should confirm that Matches on the same mixed text still returns three matches.

@@ -161,8 +161,9 @@
         
         public StorageUtilityRegex()
         {
-            // The numbers in capnames and capslist must agree with the Capture calls in Go: 0 is
-            // the whole match, 1 is attributeType and 2 is originKey.
+            // The numbers in capnames and capslist must agree with the Capture calls in Go and
+            // with the groups read in GetOriginKeys: 0 is the whole match, 1 is attributeType and
+            // 2 is originKey.
             this.pattern = "\\[(?<attributeType>ATX?_[A-Z0-9_]+):(?<originKey>[a-fA-F0-9\\-]+)\\]";
             this.roptions = System.Text.RegularExpressions.RegexOptions.None;
             // -10000 ticks is -1 millisecond, the value Regex uses for an infinite timeout, so
@@ -189,6 +190,35 @@
             System.Text.RegularExpressions.Regex.ValidateMatchTimeout(matchTimeout);
             this.internalMatchTimeout = matchTimeout;
         }
+        
+        /// <summary>
+        /// Collects the origin keys of the tokens in input whose type is exactly attributeType, so
+        /// asking for "AT_FOO" leaves out "ATX_FOO" and "AT_FOO_BAR". The keys are in the order of
+        /// their first token. Keys that differ only in letter case count as one key, and the
+        /// spelling found first is kept. The list is empty when no token has that type.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetOriginKeys(string input, string attributeType)
+        {
+            var originKeys = new System.Collections.Generic.List<string>();
+            // The pattern accepts hex digits in both cases, so "ab-12" and "AB-12" are the same key.
+            var seenKeys = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            System.Text.RegularExpressions.Match match = this.Match(input);
+            for (; match.Success; match = match.NextMatch())
+            {
+                if (!string.Equals(match.Groups[1].Value, attributeType, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string originKey = match.Groups[2].Value;
+                if (seenKeys.Add(originKey))
+                {
+                    originKeys.Add(originKey);
+                }
+            }
+
+            return originKeys;
+        }
     }
 }
 
